The end-to-end tests seed settings.xml by writing its full XML text out twice, and each copy has to repeat the same wrapper and password element. Preparing the standalone program copy for the crash test also takes a long inline run of file calls. Seeding settings and copying the program should each happen in one place, so that new tests can reuse them and the settings format cannot drift between tests.

Two tests write settings.xml by hand. The crash test writes "<Settings><allowHibernation>false</allowHibernation><password>x</password></Settings>" into the temporary folder, and the debug test writes "<Settings><debug>on</debug><password>x</password></Settings>" into App.Dir. Only the inner element differs. The Settings wrapper and the password element are copied in both places. If the seeded format ever needs another element that every seed must carry, each literal has to be found and changed by hand. Another test that seeds settings would copy the same string a third time.

The crash test also builds its program copy inline. It clears and recreates the folder, copies every dll from App.Dir, and then has two nearly identical File.Copy lines for ZalleTia.exe and ZalleTia.exe.config. That setup hides what the test actually checks: the spawned process, the wait on CrashWritten, and the assertions on crash.txt. I want to move the setup into a private static helper next to CrashWritten, which already holds the crash test's file logic. The two named copies fit into a single loop over their file names. The comment about clearing the folder so that an old crash.txt cannot satisfy the wait belongs with the deletion, so it moves into the helper's summary.

For seeding, a second helper takes the target folder and the inner elements and writes the wrapped text to that folder's settings.xml. I considered a helper that takes the full XML, but that would leave the repeated wrapper and password in every caller, which is the duplication I am trying to remove. Taking the directory as a parameter lets both tests share it: the crash test passes its temporary dir, and the debug test passes App.Dir. The result must be byte for byte what is written today. For the crash test, "<Settings>" + "<allowHibernation>false</allowHibernation>" + "<password>x</password></Settings>" rebuilds exactly the old literal. The Contains check on crash.txt therefore still finds the allowHibernation element, and CrashWritten still waits for "</Settings>". For the debug test, the inner "<debug>on</debug>" gives "<Settings><debug>on</debug><password>x</password></Settings>", the same as before. The Yes prompt and the debug.txt assertions are unaffected.

Both helpers join paths by plain concatenation, as the tests do now: dir ends in a slash, and App.Dir is already used as a prefix with names like "Courses". No new import is needed, because System.IO is already in use. Order is preserved: the folder is cleared and filled before settings.xml is written into it, and in the debug test App.Clean still runs before the seed.

No assertion is dropped or loosened. The comment explaining why allowHibernation is seeded stays next to the crash test's seed call, because that is where the reader needs it. Nothing outside this test class calls these helpers, so keeping them private is enough.

@@ -107,15 +107,10 @@
         {
             // A copy of the program without coredll.dll: the first tick's idle timer reset throws.
             string dir = Path.GetTempPath() + "zalletia-crash/";
-            // Clearing the folder keeps a crash.txt from an earlier run from satisfying the wait.
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
-            Directory.CreateDirectory(dir);
-            foreach (string file in Directory.GetFiles(App.Dir, "*.dll")) File.Copy(file, dir + Path.GetFileName(file));
-            File.Copy(App.Dir + "ZalleTia.exe", dir + "ZalleTia.exe");
-            File.Copy(App.Dir + "ZalleTia.exe.config", dir + "ZalleTia.exe.config");
+            CopyProgram(dir);
             // The seeded allowHibernation element is later searched for in crash.txt to show that
             // the settings were appended to it.
-            File.WriteAllText(dir + "settings.xml", "<Settings><allowHibernation>false</allowHibernation><password>x</password></Settings>");
+            SeedSettings(dir, "<allowHibernation>false</allowHibernation>");
             ProcessStartInfo start = new ProcessStartInfo("mono", "ZalleTia.exe");
             start.WorkingDirectory = dir;
             // Redirecting the output streams requires UseShellExecute to be off.
@@ -152,12 +147,33 @@
             return File.Exists(dir + "crash.txt") && File.ReadAllText(dir + "crash.txt").Contains("</Settings>");
         }
 
+        /// <summary>
+        /// Recreates dir as a folder holding only the program's assemblies, executable and config.
+        /// Clearing the folder keeps a crash.txt from an earlier run from satisfying the wait.
+        /// </summary>
+        private static void CopyProgram(string dir)
+        {
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            Directory.CreateDirectory(dir);
+            foreach (string file in Directory.GetFiles(App.Dir, "*.dll")) File.Copy(file, dir + Path.GetFileName(file));
+            foreach (string name in new[] { "ZalleTia.exe", "ZalleTia.exe.config" }) File.Copy(App.Dir + name, dir + name);
+        }
+
+        /// <summary>
+        /// Writes the settings.xml in dir with the given elements, followed by the password
+        /// element that every seeded settings file shares.
+        /// </summary>
+        private static void SeedSettings(string dir, string elements)
+        {
+            File.WriteAllText(dir + "settings.xml", "<Settings>" + elements + "<password>x</password></Settings>");
+        }
+
         [Fact]
         public void DebugModeLogsTheStartAndEachTick()
         {
             // Cleaning first leaves the seeded settings.xml as the only settings the new App sees.
             App.Clean();
-            File.WriteAllText(App.Dir + "settings.xml", "<Settings><debug>on</debug><password>x</password></Settings>");
+            SeedSettings(App.Dir, "<debug>on</debug>");
             App app = null;
             // Modal.Answer runs the constructor, answers Yes to the message box it raises and
             // returns the texts of the boxes shown, which is why app is assigned inside the
